The strategic map tests leave several rules of the map unchecked. Nothing confirms that two scenes started with the same seed build the same map and the same picks, or that a different seed changes them. No test shows that clicking an already visited node is ignored after travelling, or that a ZoneNeighbour which is not next to the current node can still be picked and travelled to. The Dijkstra tests only use edges that run both ways and never unblock a node. Add cases that pin these rules down, and extend the existing flows where they stop early.

The existing tests cover a lot of ground. They check the map that seed 7 produces, the no-entry-point case, the pathfinding setup, a hand-built Dijkstra graph, the pick made from a reachable node, and travel from Gate to Mill and then on to Tower. Each one stops at the first interesting point, though, and several rules that the map depends on are never checked. I want to fill those gaps without loosening anything that is already asserted.

Reproducibility is the first gap. Every scene test calls Start(7), and the comment in BuildsTheMap says seed 7 fixes the node ids, counts and states. Nothing checks that claim. If a second load with the same seed produced different content, every test would still pass as long as the ids and states happened to match. The Pick tuple already includes node.Seed, and its comment says a node regenerated with another seed would not match. That makes Picks the right tool for this check. I will load two scenes, start both with 7, and require equal Picks and equal states. Then I will play the same script on both and require that they still agree. A third scene started with 8 must give different picks. It probably differs at least in the per-node seeds, and NotEqual only needs one difference anywhere in the list.

States need a comparison helper next to Picks. Today the tests compare states one node at a time, with an expected S value per id. For "nothing changed" checks it is simpler to snapshot every node's (UniqueId, State) in scene order and compare whole lists, the same way Picks does for content. I will add a States helper shaped like Picks, so the reproducibility test and the no-op click checks can share it.

The no-op click loop in PicksOnlyAReachableNode is the second weak spot. It clicks North-Gate, North-Keep and South-Landing and checks that the selection references stay empty, that the character survives, that no transition starts and that Missions stays active. It never checks that the node states are untouched. A click that wrongly marks a node Visited, or moves the current flag, would go unnoticed. I will take a States snapshot before the loop and compare against it after each click. That tightens the existing case without changing what it already asserts.

Visited nodes are the third gap. All the no-op clicks happen at the very start, when Gate is the current node. After travelling, Gate becomes plain Visited, as TravelsToThePickedNode asserts, and Mill becomes Current | Visited. Neither is a ZoneNeighbour any more, so by the rule in the existing comment ("Any node but a ZoneNeighbour: nothing changes, nothing is asked") clicking either should do nothing. A new test will play Mill, set a character, and click Gate and Mill in turn. After each click it checks that SelectedMission is null, that the character is the same object, that nothing is transitioning, that Missions is active and that the States snapshot is unchanged. I deliberately leave the reward selections out of this check. The existing test only asserts that returning to the map clears the selected mission, so I do not know whether the rewards are cleared as well.

The same test then covers the ZoneNeighbour that is not a CurrentNeighbour. After Mill is played, TravelsToThePickedNode asserts that Ford is plain ZoneNeighbour. The pathfinding test already travels Mill to Ford and calls that a gap in the path, but only with _showContinuousPath replaced. Under default settings nothing shows that such a node is pickable. So the test reads Ford's mission and pick before clicking, then clicks Ford. It checks that SelectedNode, SelectedMission and both rewards match, that the character is cleared, and that Preview becomes active after frames. It finishes with "go frames back frames". Ford should then be Current | Visited, with Mill and Gate Visited, the same states the pathfinding test expects. The sign should sit on Ford, and the start-of-game picks should be unchanged.

Here is the Ford example in values. Under the current tests, the only sequence that picks Ford runs with the continuous path flag set to true. It expects Ford Current | Visited, Mill Visited and Gate Visited, and then goes on to the boss check. Under the new test the flag is left at its default. The sequence is region North, play Mill, back, pick Ford, go, back. It expects the same three states, plus the sign on Ford's transform position and Picks equal to the list taken right after Start(7).

TravelsToThePickedNode stops right after asserting that Keep becomes CurrentNeighbour | ZoneNeighbour from Tower and that the picks are unchanged. Reachability is only meaningful if the node can actually be picked. So I will click Keep and check that it becomes Missions.SelectedNode, that its GetMission() result is the selected mission, and that Preview becomes active after frames. I then check the picks again. I stop short of travelling to Keep. It is linked by hand to South-Landing and is probably North's boss, so entering it may start region-level behaviour that I cannot pin down with confidence. For the same reason I make no claim about the sign or Tower's state during preview.

The Dijkstra test has two gaps. The first is that b is blocked and never unblocked. The test shows that blocking removes a route, but not that the block can be undone. At the end of DijkstraGraphFollowsItsRules I will call b.BlockNode(false) and require that a to d is again a, b, d with distance 2. The last failure, a to outside, currently checks only that the nodes are empty. I will also check the distance there, as every other failure in the test does.

The second gap is that every edge in that test comes from Link, which always connects both ways. Node.Connect returns a single directed Edge, and nothing shows that the graph respects direction. A search that treated edges as undirected would pass every current assertion. A new test builds a three-node cycle with one-way edges: p to q costs 1, q to r costs 2, r to p costs 4, and there is a direct p to r edge costing 10.

The cycle gives paths that only come out right if direction is respected. From p to r the search should take p, q, r at cost 1+2 = 3 rather than the direct 10. From r to q it cannot use q to r backwards, so it must go r, p, q at cost 4+1 = 5. An undirected search would answer r, q at 2. From q to p the only way is q, r, p at cost 2+4 = 6, where an undirected search would answer q, p at 1. All three are asserted on both the node list and the distance.

Blocking also needs a check in the directed case. With r blocked, q has no way out at all, because its only outgoing edge leads into r. So q to p must fail, leave the path empty and report distance 0. The edge p to q does not touch r, so p to q must still succeed with p, q and distance 1. This also confirms again that the path object is refilled after a failure.

Some edge cases could affect the new assertions. The NotEqual between seeds 7 and 8 rests on the node seed following the scene seed, which is probably so but still needs checking when the test first runs. In the Ford pick, GetMission() might return null for some node. Assert.Same with null on both sides still passes, so the test does not assume Ford has a mission. All the integer costs are exact in float, and Assert.Equal with an int expected and a float Distance infers float, as the existing checks already do.

Nothing outside this file changes. The Run helper keeps its signature and its parsing, so the save tests' calls with ToMill, save and load behave as today. The header comment needs updating to mention the reproducibility, visited-node and directed-edge cases, and the States snapshot alongside Picks. Otherwise it would describe a narrower suite than the one it heads.

@@ -5,7 +5,9 @@
  * 7, and feed Run a space-separated script that Program.Play carries out one step at a time. They
  * then compare node states, the player sign's position and the selection references. Pick and
  * Picks snapshot every node's generated content so a test can check that travelling leaves it
- * unchanged.
+ * unchanged, and States snapshots every node's state so a test can check that a click did nothing.
+ * The tests also check that the same seed rebuilds the same map, that visited nodes are ignored
+ * while any ZoneNeighbour can be picked, and that the Dijkstra graph follows edge direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,11 @@
         /// The list keeps the scene's node order, so comparing two lists checks that order as well.
         /// </summary>
         private static List<(string, string, string, string, int)> Picks(CampaignScene scene) => scene.Nodes().Select(Pick).ToList();
+
+        /// <summary>
+        /// Every node's id and state in the scene's node order.
+        /// </summary>
+        private static List<(string, S)> States(CampaignScene scene) => scene.Nodes().Select(n => (n.UniqueId, n.State)).ToList();
 
         [Fact]
         public void BuildsTheMap()
@@ -117,6 +124,32 @@
         }
 
         [Fact]
+        public void TheSameSeedBuildsTheSameMap()
+        {
+            // Two scenes started with the same seed agree on every node, its content and its
+            // starting state, in the same order.
+            using var first = CampaignScene.Load();
+            using var second = CampaignScene.Load();
+            first.Start(7);
+            second.Start(7);
+            Assert.Equal(Picks(first), Picks(second));
+            Assert.Equal(States(first), States(second));
+
+            // The same script played on both keeps them in step.
+            const string script = "region North frames node North-Mill frames play frames back frames";
+            Run(first, script);
+            Run(second, script);
+            Assert.Equal(Picks(first), Picks(second));
+            Assert.Equal(States(first), States(second));
+
+            // Another seed does not hand out the same content, since the seed is part of every
+            // pick.
+            using var other = CampaignScene.Load();
+            other.Start(8);
+            Assert.NotEqual(Picks(first), Picks(other));
+        }
+
+        [Fact]
         public void AMapWithoutAnEntryPointStartsWithNoCurrentNode()
         {
             using var scene = CampaignScene.Load();
@@ -208,6 +241,49 @@
             // target.
             Assert.False(graph.FindPath(path, a, outside));
             Assert.Empty(path.Nodes);
+            Assert.Equal(0, path.Distance);
+
+            // Unblocking b restores the cheap route a-b-d with distance 2.
+            b.BlockNode(false);
+            Assert.True(graph.FindPath(path, a, d));
+            Assert.Equal(new[] { a, b, d }, path.Nodes);
+            Assert.Equal(2, path.Distance);
+        }
+
+        [Fact]
+        public void DijkstraGraphFollowsEdgeDirection()
+        {
+            // Edges are one-way here: p -> q costs 1, q -> r costs 2, r -> p costs 4, and a direct
+            // p -> r costs 10. Nothing leads from q back to p or from r back to q.
+            Node p = new(Vector3.zero, "p"), q = new(Vector3.zero, "q"), r = new(Vector3.zero, "r");
+            var edges = new List<Edge> { p.Connect(q, 1), q.Connect(r, 2), r.Connect(p, 4), p.Connect(r, 10) };
+            var graph = new DijkstraGraph(new List<Node> { p, q, r }, edges);
+            var path = new NodePath();
+
+            // p to r takes the two cheap steps (1+2 = 3) over the direct edge (10).
+            Assert.True(graph.FindPath(path, p, r));
+            Assert.Equal(new[] { p, q, r }, path.Nodes);
+            Assert.Equal(3, path.Distance);
+
+            // r to q cannot walk q -> r backwards, so it goes round through p: 4+1 = 5.
+            Assert.True(graph.FindPath(path, r, q));
+            Assert.Equal(new[] { r, p, q }, path.Nodes);
+            Assert.Equal(5, path.Distance);
+
+            // q to p likewise goes round through r: 2+4 = 6.
+            Assert.True(graph.FindPath(path, q, p));
+            Assert.Equal(new[] { q, r, p }, path.Nodes);
+            Assert.Equal(6, path.Distance);
+
+            // Blocking r cuts the only way out of q.
+            r.BlockNode(true);
+            Assert.False(graph.FindPath(path, q, p));
+            Assert.Empty(path.Nodes);
+            Assert.Equal(0, path.Distance);
+            // p still reaches q over its own edge, which does not touch r.
+            Assert.True(graph.FindPath(path, p, q));
+            Assert.Equal(new[] { p, q }, path.Nodes);
+            Assert.Equal(1, path.Distance);
         }
 
         [Fact]
@@ -223,10 +299,12 @@
             var character = ScriptableObject.CreateInstance<BiomeSheet>();
             scene.SelectedCharacter.SetObject(character);
             // Gate is the current node, Keep is not adjacent, and South-Landing lies in another
-            // region.
+            // region. None of these clicks changes any node's state either.
+            var states = States(scene);
             foreach (var id in new[] { "North-Gate", "North-Keep", "South-Landing" })
             {
                 Run(scene, $"node {id}");
+                Assert.Equal(states, States(scene));
                 Assert.Null(scene.SelectedMission.Object);
                 Assert.Null(scene.SelectedMainReward.Object);
                 Assert.Same(character, scene.SelectedCharacter.Object);
@@ -252,6 +330,51 @@
         }
 
         [Fact]
+        public void IgnoresVisitedNodesButPicksAnyZoneNeighbour()
+        {
+            using var scene = CampaignScene.Load();
+            scene.Start(7);
+            var picks = Picks(scene);
+            Run(scene, "region North frames node North-Mill frames play frames back frames");
+
+            // Gate is now only Visited and Mill is the current node. Neither is a ZoneNeighbour,
+            // so clicking them changes no state and selects nothing.
+            var character = ScriptableObject.CreateInstance<BiomeSheet>();
+            scene.SelectedCharacter.SetObject(character);
+            var states = States(scene);
+            foreach (var id in new[] { "North-Gate", "North-Mill" })
+            {
+                Run(scene, $"node {id}");
+                Assert.Null(scene.SelectedMission.Object);
+                Assert.Same(character, scene.SelectedCharacter.Object);
+                Assert.False(scene.IsTransitioning);
+                Assert.Same(scene.Missions, scene.ActiveState);
+                Assert.Equal(states, States(scene));
+            }
+
+            // Ford is a ZoneNeighbour without being next to Mill, and it can still be picked.
+            var ford = scene.Node("North-Ford");
+            var mission = ford.GetMission(out var pick);
+            Run(scene, "node North-Ford");
+            Assert.Same(ford, scene.Missions.SelectedNode);
+            Assert.Same(mission, scene.SelectedMission.Object);
+            Assert.Same(pick.mainReward, scene.SelectedMainReward.Object);
+            Assert.Same(pick.secondaryReward, scene.SelectedSecondaryReward.Object);
+            Assert.Null(scene.SelectedCharacter.Object);
+            Run(scene, "frames");
+            Assert.Same(scene.Preview, scene.ActiveState);
+
+            // Travelling there leaves a gap in the visited path, but Ford becomes Current and the
+            // sign moves to it all the same.
+            Run(scene, "go frames back frames");
+            Assert.Equal(S.Current | S.Visited, ford.State);
+            Assert.Equal(S.Visited, scene.Node("North-Mill").State);
+            Assert.Equal(S.Visited, scene.Node("North-Gate").State);
+            Assert.Equal(ford.transform.position, scene.PlayerSign.position);
+            Assert.Equal(picks, Picks(scene));
+        }
+
+        [Fact]
         public void TravelsToThePickedNode()
         {
             using var scene = CampaignScene.Load();
@@ -284,6 +407,16 @@
             Assert.Equal(S.Visited, scene.Node("North-Mill").State);
             Assert.Equal(S.CurrentNeighbour | S.ZoneNeighbour, scene.Node("North-Keep").State);
             Assert.Equal(picks, Picks(scene));
+
+            // Keep, now reachable from Tower, picks its own mission and reaches the preview as
+            // Mill did.
+            var keep = scene.Node("North-Keep");
+            Run(scene, "node North-Keep");
+            Assert.Same(keep, scene.Missions.SelectedNode);
+            Assert.Same(keep.GetMission(), scene.SelectedMission.Object);
+            Run(scene, "frames");
+            Assert.Same(scene.Preview, scene.ActiveState);
+            Assert.Equal(picks, Picks(scene));
         }
     }
 }
